The position editor builds its own en-US number format separately each time it writes a value into the X/Y/Z boxes and again when it reads them back. The culture used for display and for parsing is therefore spelled out in four places that must be kept in step by hand. It should be defined once, so shown values and parsed values always use the same format.

Today `VectorChanged` fills `textBoxX`, `textBoxY` and `textBoxZ` by calling `ToString(new CultureInfo("en-US").NumberFormat)` on each component. `StringToFloat` separately passes `new CultureInfo("en-US").NumberFormat` to `float.TryParse`. The whole point of the control is that a value written into a box reads back as the same number when Set is pressed. That only holds while all four sites name the same culture. The comment in `VectorChanged` already points at `StringToFloat` to explain that match, which shows the link lives only in prose. If someone changes one site, say the display side to the current culture, a German system shows "1,5". `StringToFloat` with `NumberStyles.Float` then turns that into 0. Every call also builds a fresh `CultureInfo`, which is noise rather than intent.

I want one private static readonly `NumberFormatInfo` for the boxes, with the explanatory comment moved onto it. A small `FloatToString` helper is the only formatter, and `StringToFloat` parses with the same field. The three assignments in `VectorChanged` become one helper call per box, so the culture appears exactly once. I keep the construction as `new CultureInfo("en-US")` rather than switching to `CultureInfo.InvariantCulture` or `GetCultureInfo`. That leaves whatever the current code produces byte-for-byte unchanged, including the rare user-override case when the machine's own culture is en-US. The format info is private and never modified, so sharing one instance is safe.

`StringToFloat` can also be tidied. It reads no instance state, so it can be static. The `float result = 0` initialiser and the `else return 0` branch are redundant in shape, so the method becomes a plain "parse, else 0". Its behaviour stays explicit: a failed parse still returns 0 and does not depend on the out value. The existing doc comment about `NumberStyles.Float`, "1,5" and "1.5e2" stays accurate. `buttonSet_Click` needs no change, since it still calls `StringToFloat` on each box and sets `SetupPosition`. `StringToFloat` is private, so making it static affects no caller; the other `InputPosition` class in the program has its own copy.

Examples stay the same. A `Vector3D` of (1.5, 0, -2) shows "1.5", "0" and "-2" under both versions. Typing "1.5e2" into X and "1,5" into Y, then pressing Set, yields X = 150 and Y = 0 both before and after. A test should set `Vector3D` to values with fractional parts under a comma-decimal thread culture. It should check that the boxes show dot-decimal text, and that pressing Set stores exactly the original vector in `KinectSensorPosition`.

`float.ToString` with a format provider and no format string uses round-trippable output on current runtimes but "G" (about seven digits) on older frameworks. So exact round-trip equality for arbitrary floats may depend on the framework. The test should use values like 1.5 and -2.25 that survive either way. That limit is no wider than it is today.

@@ -27,6 +27,15 @@
 
 
 
+        // The boxes are always shown and read in en-US format, which keeps a '.' decimal separator
+        // on any system locale, so 1.5 shows as "1.5" and parses back to 1.5.
+        private static readonly NumberFormatInfo BoxNumberFormat = new CultureInfo("en-US").NumberFormat;
+
+        private static string FloatToString(float val)
+        {
+            return val.ToString(BoxNumberFormat);
+        }
+
         private static void VectorChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             if (e.NewValue != null)
@@ -37,11 +46,9 @@
 
                     inputO.ContentPanel.DataContext = e.NewValue;
                     Vector3 vec = (Vector3)e.NewValue;
-                    // en-US formatting keeps a '.' decimal separator on any system locale, so 1.5
-                    // shows as "1.5", matching the culture that StringToFloat parses with.
-                    inputO.textBoxX.Text = vec.X.ToString(new CultureInfo("en-US").NumberFormat);
-                    inputO.textBoxY.Text = vec.Y.ToString(new CultureInfo("en-US").NumberFormat);
-                    inputO.textBoxZ.Text = vec.Z.ToString(new CultureInfo("en-US").NumberFormat);
+                    inputO.textBoxX.Text = FloatToString(vec.X);
+                    inputO.textBoxY.Text = FloatToString(vec.Y);
+                    inputO.textBoxZ.Text = FloatToString(vec.Z);
                 }
             }
         }
@@ -57,14 +64,12 @@
         /// Any text that fails to parse becomes 0. NumberStyles.Float allows a sign, exponent and
         /// decimal point but no thousands separator, so "1,5" gives 0 while "1.5e2" gives 150.
         /// </summary>
-        private float StringToFloat(string val)
+        private static float StringToFloat(string val)
         {
-            float result = 0;
-            if (float.TryParse(val, NumberStyles.Float, new CultureInfo("en-US").NumberFormat, out result))
+            float result;
+            if (float.TryParse(val, NumberStyles.Float, BoxNumberFormat, out result))
                 return result;
-            else
-                return 0;
-
+            return 0;
         }
 
         private void buttonSet_Click(object sender, RoutedEventArgs e)
